Every object the dungeon builder places is created with the same two steps: instantiate the prefab, then parent it under the MAP object. That pair is copied more than twenty times, across the enemy spawn, the cell rendering, the doors, start, goal, edge walls, keys and traps. The key and trap loops also repeat the same "random cell inside this room's walls" arithmetic three times. The repetition makes it easy for a new spawn to forget the parenting or get the wall margin wrong. Consolidate both patterns without changing what is spawned, where, or in what random order.

Everything this class puts into the scene goes through the same two statements: obj is assigned from Instantiate(prefab, position, rotation) as GameObject, and then obj.transform.parent is set to Map.transform. I count the pair in Start for the enemy, five times in the DrawMap switch, four times for the corridor doors in MakeTrail, four times in DrawStart, twice in DrawGoal, four times in DrawWall and four times in putObject. The only things that vary are the prefab, the position and the rotation. The parenting never varies, and it is exactly the part that is easy to drop when someone adds a new spawn.

putObject has a second copy of the same logic. The key loop, the fire_trap loop and the up_trap loop each compute a row x as room.baseY plus Random.Range(1, room.height - 1) and a column y as room.baseX plus Random.Range(1, room.width - 1), then place the prefab at (x*5, h, y*5). Only the height differs: 0f for keys, 0.01f for traps. The comment that explains why x is a row and why the range keeps items off the walls sits above the first loop only, so the other two copies carry no explanation.

I will add two small private members next to Update. The first is Spawn(prefab, pos, rot). It instantiates, parents under Map, stores the result in obj and returns it. The second is RandomRoomPoint(s, h), which draws the row and then the column exactly as the loops do now and returns the world position at height h. The row-and-column explanation moves onto RandomRoomPoint, which becomes the single place that states it.

Spawn keeps assigning obj rather than returning a local. The field is documented as the scratch reference for the most recently instantiated object. Keeping that assignment means the field holds the same value after every call as it does today, and nothing in the class or outside it that might read obj afterwards sees a difference.

Inside Spawn I keep the Instantiate(prefab, pos, rot) as GameObject form already used throughout the class, followed by the separate transform.parent assignment. The four-argument Instantiate overload that takes a parent would also work, but the file does not use it anywhere. Its world-position-versus-local semantics are something a reader would have to look up, while the two-step form is already familiar here and keeps the world positions exactly as written.

In DrawMap I considered a bigger change. The switch could pick a prefab and a height per cell type, and a single spawn at the end would replace five calls. I am not doing that. It needs a "nothing chosen" state for the default branch. Then either an unassigned prefab field gets silently skipped where Instantiate would throw today, or I need an extra flag that hides the simple mapping from cell type to prefab. Each case keeps its own line with its own prefab and height, and only the instantiate-and-parent pair shrinks to one Spawn call. The heights stay as they are: 0 for MAP_BOUNDARY, MAP_ROOM and MAP_TRAIL, and 5 for MAP_WALL and MAP_NOT_OBJECT.

For example, a MAP_WALL cell at row 2, column 3 gives Wall at (10, 5, 15) under Map today. With the new line it still gives Wall at (10, 5, 15) under Map. A MAP_ROAD cell still matches no case and spawns nothing.

The door, start, goal and wall spawns change mechanically. Every literal position and rotation is kept as written. That includes the odd ones: the goal door at (i*5-2, 4f, 185f) with Euler(0,0,0), the start room at (120f, 0f, i*5) turned 180 degrees, and the corridor doors with their half-cell offsets. I also keep Quaternion.Euler(0f,0f,0f) where it appears instead of switching to Quaternion.identity. The two are equal, but swapping one for the other is not the job here. The g_map rewrites to MAP_ROAD and MAP_ROOM in DrawStart and DrawGoal, the early returns, and the hard-coded rows 24 and columns 37 all stay untouched. Those literals are a separate concern, and changing them here would blur what this change is about.

The main risk in putObject is the order of Random calls. Nothing seeds the generator explicitly in the class, but if a test or a future caller seeds it, the map must come out identical. RandomRoomPoint draws the row first and the column second, which is the order the loops use today. Each call happens at the same point in the loop as the two inline draws it replaces. The key loop still stops after five keys through keynum. The two trap loops still step by 3. The final while loop, which picks random grid cells until seven extra fire traps land on room, trail or boundary cells, only loses its duplicated parenting line. Its own Random.Range calls for x and y stay inline, because they pick grid cells rather than room interiors.

As a worked example, take a leaf whose room has baseY 3, height 6, baseX 10 and width 5. Random.Range(1, 5) yields 1 to 4, so the row is 4 to 7. Random.Range(1, 4) yields 1 to 3, so the column is 11 to 13. If the draws are 2 and 2, the current fire_trap loop places the trap at (25, 0.01, 60). RandomRoomPoint with h of 0.01f makes the same two draws in the same order, so it produces (25, 0.01, 60) too, and Spawn parents the trap under Map as before.

Edge cases stay as they are. A room of the minimum size of 4 has height - 1 equal to 3, so Random.Range(1, 3) gives offsets 1 or 2, the two interior cells. That holds with or without the helper, since the expression is unchanged. If Map were null because no object carries the MAP tag, the current code throws a NullReferenceException on the FindGameObjectWithTag line in Start, before anything is spawned. Spawn is never reached in that case, so the same exception is thrown at the same line. An unassigned prefab still reaches Instantiate and fails the same way it does today.

Nothing outside the class needs to change. The public prefab fields keep their names and types, so the scene set-up that assigns Player, Enemy, Wall, Trail, Room, MapNotObject, BoundAry, StartRoom, doorP, door1, door1_tate, key, fire_trap and up_trap compiles and behaves as before. In that set-up door1 and door1_tate are the same prefab, and the different rotations still come from the call sites, which I leave as they are. Both helpers are private to the class.

One comment needs care. The explanation of x as a row and y as a column now sits on RandomRoomPoint. The fire trap loop's comments about MAP_ROOM including the goal cell and MAP_ROAD never being picked stay where they are, because that loop's cell selection does not change. The PutMap ordering comment is also still accurate, since the order of the calls is untouched.

A test should pin down equivalence rather than any new behaviour. With a fixed Random.InitState seed, running Start should give the same number of children under the MAP object, the same prefab at each world position and the same rotations as the current code. The seven extra fire traps, the keys capped at five, and the start and goal openings are the parts most likely to drift if the draw order or a literal were slipped by accident. A focused check on RandomRoomPoint could also confirm that, for a minimum-size room, every returned position lies strictly inside the walls.

@@ -100,12 +100,34 @@
 		// cannot be undone by a retry.
 		PutMap ();						//迷路をマップにて表示
 		// World (95, 1, 60) corresponds to grid row 19, column 12 under the cell*5 mapping.
-		obj=Instantiate(Enemy,new Vector3(95f,1f,60f),Quaternion.Euler(0f,0f,0f)) as GameObject;
-		obj.transform.parent=Map.transform;
+		Spawn(Enemy,new Vector3(95f,1f,60f),Quaternion.Euler(0f,0f,0f));
 
 
 	}
 	
+
+	/// <summary>
+	/// Instantiates prefab at pos with rot, parents it under Map and keeps it in obj. Every
+	/// object this class places goes through here.
+	/// </summary>
+	GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
+	{
+		obj = Instantiate(prefab, pos, rot) as GameObject;
+		obj.transform.parent = Map.transform;
+		return obj;
+	}
+
+	/// <summary>
+	/// Picks a random cell inside the walls of the room in s and returns its world position at
+	/// height h. The row is drawn before the column; the row maps to world x and the column to
+	/// world z, and Random.Range(1, size-1) keeps the cell off the room's walls.
+	/// </summary>
+	Vector3 RandomRoomPoint(Space s, float h)
+	{
+		int x = s.room.baseY + Random.Range(1, s.room.height - 1);
+		int y = s.room.baseX + Random.Range(1, s.room.width - 1);
+		return new Vector3(x*5, h, y*5);
+	}
 
 	void Update () {
 	
@@ -257,24 +279,19 @@
                 switch (g_map[i,j])
                 {
                 case (int)MapID.MAP_BOUNDARY: //境界線
-                        obj = Instantiate(BoundAry,new Vector3(i*5,0,j*5),Quaternion.identity) as GameObject;
-						obj.transform.parent=Map.transform;
+                        Spawn(BoundAry,new Vector3(i*5,0,j*5),Quaternion.identity);
                         break;
                 case (int)MapID.MAP_WALL://壁
-                        obj = Instantiate(Wall,new Vector3(i*5,5,j*5),Quaternion.identity) as GameObject;
-						obj.transform.parent=Map.transform;
+                        Spawn(Wall,new Vector3(i*5,5,j*5),Quaternion.identity);
                         break;
                 case (int)MapID.MAP_ROOM: //部屋
-                        obj = Instantiate(Room,new Vector3(i*5,0,j*5),Quaternion.identity) as GameObject;
-						obj.transform.parent=Map.transform;
-                            break;
+                        Spawn(Room,new Vector3(i*5,0,j*5),Quaternion.identity);
+                        break;
                 case (int)MapID.MAP_TRAIL://道
-                        obj=Instantiate(Trail,new Vector3(i*5,0,j*5),Quaternion.identity) as GameObject;
-						obj.transform.parent=Map.transform;
+                        Spawn(Trail,new Vector3(i*5,0,j*5),Quaternion.identity);
                         break;
 				case (int)MapID.MAP_NOT_OBJECT:	//何もない
-						obj=Instantiate(MapNotObject,new Vector3(i*5,5,j*5),Quaternion.identity) as GameObject;
-						obj.transform.parent=Map.transform;
+						Spawn(MapNotObject,new Vector3(i*5,5,j*5),Quaternion.identity);
 						break;
                 default:break;
                 }
@@ -303,8 +320,7 @@
                     g_map[y,j] = (int)MapID.MAP_TRAIL;
 
 				// The door is placed at the room's wall column, offset half a cell along the row.
-				obj=Instantiate(door1,new Vector3(y*5+2.5f,6f,g_spaceVec[i].room.baseX*5),Quaternion.Euler(0f,0f,0f)) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(door1,new Vector3(y*5+2.5f,6f,g_spaceVec[i].room.baseX*5),Quaternion.Euler(0f,0f,0f));
              }
 
             //右側の通路
@@ -318,8 +334,7 @@
                 for (int j = x; j <= g_spaceVec[i].baseX + g_spaceVec[i].width; j++)
                     g_map[y,j] = (int)MapID.MAP_TRAIL;
 
-				obj=Instantiate(door1,new Vector3(y*5+2.5f,6f,x*5),Quaternion.Euler(0f,0f,0f)) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(door1,new Vector3(y*5+2.5f,6f,x*5),Quaternion.Euler(0f,0f,0f));
             }
 
             //上側の通路
@@ -331,8 +346,7 @@
                     g_map[j,x] = (int)MapID.MAP_TRAIL;
 
 				// door1_tate, turned 90 degrees, is used for the vertical corridors.
-				obj=Instantiate(door1_tate,new Vector3(g_spaceVec[i].room.baseY*5,6f,x*5-2.5f),Quaternion.Euler(0,90f,0)) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(door1_tate,new Vector3(g_spaceVec[i].room.baseY*5,6f,x*5-2.5f),Quaternion.Euler(0,90f,0));
             }
 
             //下側の通路
@@ -346,8 +360,7 @@
                 for (int j = y; j <= g_spaceVec[i].baseY + g_spaceVec[i].height; j++)
                     g_map[j,x] = (int)MapID.MAP_TRAIL;
 
-				obj=Instantiate(door1_tate,new Vector3(y*5,6f,x*5-2.5f),Quaternion.Euler(0,90f,0)) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(door1_tate,new Vector3(y*5,6f,x*5-2.5f),Quaternion.Euler(0,90f,0));
             }
         }
     }
@@ -363,11 +376,8 @@
 				// Row 0 maps to world x 0, so the start room sits just outside the grid at x -2,
 				// with the player further out at -10 facing inward. The row-24 branch uses 120 =
 				// 24*5.
-				obj=Instantiate(StartRoom,new Vector3(-2f,0f,i*5),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
-
-				obj=Instantiate(Player,new Vector3(-10f,1f,i*5),Quaternion.Euler(0f,90f,0f))as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(StartRoom,new Vector3(-2f,0f,i*5),Quaternion.identity);
+				Spawn(Player,new Vector3(-10f,1f,i*5),Quaternion.Euler(0f,90f,0f));
 
 				// Marking the cell as MAP_ROAD stops DrawWall from putting a wall over the start
 				// opening.
@@ -375,11 +385,8 @@
 				return;
 			}
 			if (g_map[24,i] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(StartRoom,new Vector3(120f,0f,i*5),Quaternion.Euler(0,180f,0))as GameObject;
-				obj.transform.parent=Map.transform;
-
-				obj=Instantiate(Player,new Vector3(130f,1f,i*5),Quaternion.Euler(0f,270f,0f))as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(StartRoom,new Vector3(120f,0f,i*5),Quaternion.Euler(0,180f,0));
+				Spawn(Player,new Vector3(130f,1f,i*5),Quaternion.Euler(0f,270f,0f));
 
 				g_map[24,i] =(int)MapID.MAP_ROAD;
 				return;
@@ -395,14 +402,12 @@
 	{
 		for(int i=0;i< GC.MAP_HEIGHT;i++) {
 			if (g_map[i,0] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(doorP,new Vector3(i*5+2,4f,0),Quaternion.Euler(0f,180f,0f))as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(doorP,new Vector3(i*5+2,4f,0),Quaternion.Euler(0f,180f,0f));
 				g_map[i,0] =(int)MapID.MAP_ROOM;
 				return;
 			}
 			if (g_map[i,37] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(doorP,new Vector3(i*5-2,4f,185f),Quaternion.Euler(0,0,0))as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(doorP,new Vector3(i*5-2,4f,185f),Quaternion.Euler(0,0,0));
 				g_map[i,37] =(int)MapID.MAP_ROOM;
 				return;
 			}
@@ -418,23 +423,19 @@
 	{
 		for(int i=0;i< GC.MAP_HEIGHT;i++) {
 			if (g_map[i,0] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(Wall,new Vector3(i*5,5,0),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(Wall,new Vector3(i*5,5,0),Quaternion.identity);
 			}			
 			if (g_map[i,37] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(Wall,new Vector3(i*5,5,185),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(Wall,new Vector3(i*5,5,185),Quaternion.identity);
 
 			}
 		}
 		for(int i=0;i< GC.MAP_WIDTH;i++) {
 			if (g_map[0,i] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(Wall,new Vector3(0,5,i*5),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(Wall,new Vector3(0,5,i*5),Quaternion.identity);
 			}			
 			if (g_map[24,i] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(Wall,new Vector3(120,5,i*5),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(Wall,new Vector3(120,5,i*5),Quaternion.identity);
 
 			}
 		}
@@ -444,28 +445,17 @@
 		int n = g_spaceVec.Count;
 		//鍵
 		for (int i = 0; i < n; i+=4) {
-			// Here x is a row and y a column, matching the world mapping (x*5, 0, y*5);
-			// Random.Range(1, size-1) keeps the item off the room's walls.
-			int x = g_spaceVec[i].room.baseY + Random.Range(1, g_spaceVec[i].room.height - 1);
-			int y = g_spaceVec[i].room.baseX + Random.Range(1, g_spaceVec[i].room.width - 1);
-			obj=Instantiate(key,new Vector3(x*5,0f,y*5),Quaternion.identity) as GameObject;
-			obj.transform.parent=Map.transform;
+			Spawn(key,RandomRoomPoint(g_spaceVec[i],0f),Quaternion.identity);
 			keynum++;
 			if (keynum == 5)
 				break;
 		}
 		//トラップ
 		for (int i = 0; i < n; i+=3) {
-			int x = g_spaceVec[i].room.baseY + Random.Range(1, g_spaceVec[i].room.height - 1);
-			int y = g_spaceVec[i].room.baseX + Random.Range(1, g_spaceVec[i].room.width - 1);
-			obj=Instantiate(fire_trap,new Vector3(x*5,0.01f,y*5),Quaternion.identity) as GameObject;
-			obj.transform.parent=Map.transform;
+			Spawn(fire_trap,RandomRoomPoint(g_spaceVec[i],0.01f),Quaternion.identity);
 		}
 		for (int i = 0; i < n; i+=3) {
-			int x = g_spaceVec[i].room.baseY + Random.Range(1, g_spaceVec[i].room.height - 1);
-			int y = g_spaceVec[i].room.baseX + Random.Range(1, g_spaceVec[i].room.width - 1);
-			obj=Instantiate(up_trap,new Vector3(x*5,0.01f,y*5),Quaternion.identity) as GameObject;
-			obj.transform.parent=Map.transform;
+			Spawn(up_trap,RandomRoomPoint(g_spaceVec[i],0.01f),Quaternion.identity);
 		}
 		int toranum=0;
 		// Seven more fire traps go on random room, trail or MAP_BOUNDARY cells; the loop retries until it
@@ -476,8 +466,7 @@
 			// MAP_ROOM includes the goal cell DrawGoal rewrote, while the start cell, now
 			// MAP_ROAD, is never picked.
 			if (g_map[x,y] == (int)MapID.MAP_ROOM || g_map[x,y] == (int)MapID.MAP_TRAIL || g_map[x,y] == (int)MapID.MAP_BOUNDARY) {
-				obj=Instantiate(fire_trap,new Vector3(x*5,0.01f,y*5),Quaternion.identity) as GameObject;
-				obj.transform.parent=Map.transform;
+				Spawn(fire_trap,new Vector3(x*5,0.01f,y*5),Quaternion.identity);
 				toranum++;
 			}
 
